The blocking calls on the asynchronous engine session (loading a framework or an assembly, analysing a method, loading or saving the cache) return only once the whole queue has drained. One thread that asks for a single assembly is therefore held up by whatever other threads queue after it, and steady background work can delay it without limit. Each blocking call should return as soon as its own work has run, with earlier queued work still going first. If that work is cancelled before it starts, the caller should find out straight away. Other work may still be running when the call returns.

The blocking members all follow the same pattern: build a task, pass it to QueueTask, then call WaitForTasks. The comment in LoadCache states the cost openly: WaitForTasks returns only when the whole queue has drained, including tasks queued by other callers. LoadFramework, LoadAssemblyFromFile, LoadAssembly, SaveCache and CalculateExceptionsThrownByMethod make the same pair of calls, so all of them inherit that cost.

Draining is a stronger condition than any of these callers needs. After the wait, the load and analysis methods look at the exception on their own task, so they are interested in that task alone. The condition they really depend on is that their task is no longer waiting and no longer running. Anything queued behind it has no bearing on the answer they give back.

Take LoadAssemblyFromFile with "a.dll" on one thread while a second thread queues a load of "b.dll" just after it. Today the first thread stays blocked through both loads, although the result for "a.dll" is ready after the first. With the new wait, the check made after "a.dll" finishes finds that task neither current nor in the queue, and the call goes on while "b.dll" is still to come. If the second thread keeps adding files, today's wait has no upper bound, while the new one ends at the same point regardless.

I want one private helper, QueueTaskAndWait, that queues a task and then waits for that task only. The pair of calls appears six times, and joining them keeps the queueing and the waiting from drifting apart. Changing WaitForTasks itself is the wrong answer: it takes no task, its meaning is that everything is done, and other code probably relies on exactly that. It keeps its name and its behaviour.

Another option is to subscribe to the task's finished notification and signal an event object from there. That adds a handle to create and clean up for each call, and the notification is raised before the worker has let go of the task. The session already has a lock that waiters sleep on and a pulse to wake them, so rechecking a condition under queueEmptyLock is the smaller step and matches how the class already works. TaskComplete is no good as the condition either, because a dropped task never gets it set to true and the caller would sleep forever.

The condition is that currentTask is the queued task or that the queue contains it. Both are read under taskListLock, taken inside queueEmptyLock. That nesting has to match the rest of the class, because the reverse order on another thread could deadlock. The worker may well finish the task between QueueTask returning and the first check; the check then finds nothing pending and the helper returns without sleeping. The cast to AsyncTask comes after QueueTask, which rejects foreign tasks, so it adds no new failure.

Ordering matters for correctness here, since a load has to see search path or option changes queued before it. The queue is first in, first out, so by the time a task is neither queued nor current, everything ahead of it has been taken as well. A caller that sets search paths and then loads an assembly gets the same sequence of engine work as now.

Cancellation needs an extra step. CancelTasks raises TaskFinished on each queued task and then clears the queue, but nothing at that point wakes a thread sleeping on queueEmptyLock. A waiter for one dropped task should not have to sit through an unrelated running task, so I pulse queueEmptyLock immediately after tasks.Clear. The method has to own that lock at that moment for the pulse to be legal, and it does, since it takes queueEmptyLock first.

As an example, suppose a slow analysis is running and LoadAssembly for "Foo" is queued behind it when someone cancels. At present the caller probably sleeps until the analysis gives up, because that is when the worker next pulses. With the new lines the queue is empty, the pulse arrives, the recheck finds "Foo" neither current nor queued, and the caller goes on to its usual handling of a task that never completed. The same pulse also covers a cancel that lands while no task is running, when there would be no later pulse from the worker to rely on; threads inside WaitForTasks benefit from that too.

There is one visible difference I accept deliberately. When a blocking call returns, the session may still be busy, so ProcessingFinished may come after the call instead of before it. Code that used LoadAssembly as a way to drain the queue has to call WaitForTasks itself. I believe that is the more honest contract, but callers of the blocking methods still have to be checked for such a habit. LoadCache and SaveCache go on returning without looking at the task's exception, as they do today.

Two comments become false and have to follow: the description at the top of the file, which says the blocking forms call WaitForTasks, and the one in LoadAssemblyFromFile, which says it blocks until the queue drains. The comment in LoadCache goes too, and its replacement says which tasks are waited for and which are not.

Tests should pin down three cases. With a task parked behind the one a blocking call queued, the call must return while the later task is still held. With a running task held and a blocking load queued behind it, CancelTasks must make the load throw AssemblyNotLoadedException before the running task is released. And a search path change queued just before a load must have reached the engine when the load runs. Holding the worker inside a TaskStarted handler is a simple way to make all three repeatable without sleeping.

@@ -1,7 +1,8 @@
 /*
  * Wraps an EngineSession so that work on the engine runs on one dedicated background thread, in
  * the order the tasks were queued. Public methods either build an AsyncTask and pass it to
- * QueueTask, or, for the blocking forms, queue it, call WaitForTasks, and turn the task's
+ * QueueTask, or, for the blocking forms, call QueueTaskAndWait, which returns once that one
+ * task has run or been dropped from the queue, and then turn the task's
  * Exception or TaskComplete flag into a thrown exception. DoWork takes tasks from the queue one at
  * a time under taskListLock, runs each one's PerformTask, and pulses queueEmptyLock after each one
  * so that waiters recheck. Most reads of engine state take sessionLock, the same lock every task
@@ -327,17 +328,15 @@
     /// <inheritdoc />
     public void LoadCache()
     {
-        // WaitForTasks returns only when the whole queue has drained, including tasks queued by
-        // other callers, not just the one queued here.
-        QueueTask (LoadCacheTask());
-        WaitForTasks();
+        // Only the task queued here, and so everything queued before it, is waited for. Tasks that
+        // other callers queue later may still be waiting or running when this returns.
+        QueueTaskAndWait (LoadCacheTask());
     }
 
     /// <inheritdoc />
     public void SaveCache()
     {
-        QueueTask (SaveCacheTask());
-        WaitForTasks();
+        QueueTaskAndWait (SaveCacheTask());
     }
 
     /// <inheritdoc />
@@ -385,6 +384,11 @@
                 }
 
                 tasks.Clear();
+
+                // Wake the waiters so that a blocking call whose task was just dropped returns now.
+                // DoWork only pulses when a task has finished running, which may be much later, or
+                // not happen at all if the worker is idle.
+                Monitor.PulseAll (queueEmptyLock);
 
                 if (currentTask != null)
                 {
@@ -441,8 +445,7 @@
     public void LoadFramework(NetFrameworkVersion frameworkVersion)
     {
         IAsyncTask task = LoadFrameworkTask(frameworkVersion);
-        QueueTask(task);
-        WaitForTasks();
+        QueueTaskAndWait(task);
 
         // A non-null Exception means PerformTask threw, and DoWork stored that exception on the
         // task.
@@ -509,12 +512,12 @@
     /// <inheritdoc />
     public IAssembly LoadAssemblyFromFile(string filename)
     {
-        // Blocks until the queue drains, then turns a failure into AssemblyNotLoadedException with
-        // both messages formatted with the file name. A thrown load keeps its exception as the
-        // inner one, and a task dropped before it ran gives the second message.
+        // Blocks until this load has run or been dropped, then turns a failure into
+        // AssemblyNotLoadedException with both messages formatted with the file name. A thrown
+        // load keeps its exception as the inner one, and a task dropped before it ran gives the
+        // second message.
         IAsyncTask<IAssembly> task = LoadAssemblyFromFileTask(filename);
-        QueueTask(task);
-        WaitForTasks();
+        QueueTaskAndWait(task);
 
         if (task.Exception != null)
         {
@@ -534,8 +537,7 @@
     {
         // Same pattern as LoadAssemblyFromFile, with the assembly's full name in the messages.
         IAsyncTask<IAssembly> task = new AssemblyByNameLoadTask (this, fullName);
-        QueueTask(task);
-        WaitForTasks();
+        QueueTaskAndWait(task);
 
         if (task.Exception != null)
         {
@@ -680,8 +682,7 @@
             // it twice on this thread is allowed.
             task = CalculateExceptionsThrownByMethodTask (method);
         }
-        QueueTask (task);
-        WaitForTasks();
+        QueueTaskAndWait (task);
 
         if (task.Exception != null)
         {
@@ -890,6 +891,40 @@
         finally
         {
             UnlockSession();
+        }
+    }
+
+    /// <summary>
+    /// Queues a task and blocks until that task has run, or has been dropped by <see cref="CancelTasks"/>.
+    /// Tasks queued before it run first; tasks queued after it are not waited for.
+    /// </summary>
+    private void QueueTaskAndWait(IAsyncTask task)
+    {
+        // QueueTask rejects anything that is not an AsyncTask of this session, so the cast after
+        // it is safe.
+        QueueTask (task);
+        AsyncTask queuedTask = (AsyncTask)task;
+
+        // queueEmptyLock is taken before taskListLock, the same order as in WaitForTasks.
+        lock (queueEmptyLock)
+        {
+            bool pending;
+            do
+            {
+                lock (taskListLock)
+                {
+                    // The task is pending while it is queued or running. The worker may already
+                    // have finished it by the first check, in which case there is no wait at all.
+                    pending = currentTask == queuedTask || tasks.Contains (queuedTask);
+                }
+
+                if (pending)
+                {
+                    // DoWork pulses after each task and CancelTasks pulses after emptying the
+                    // queue, so the check is repeated whenever its answer can have changed.
+                    Monitor.Wait (queueEmptyLock);
+                }
+            } while (pending);
         }
     }
 
